When the close service dialog is reopened without usable parameters, it keeps the company and service from the previous opening, so saving could close the wrong service. Leftover details must be forgotten. Saving without both identifiers should send nothing and show an error saying they are missing.

Refresh clears Reason because the dialog can be shown more than once, but it gives the rest of its state no such treatment. _cmsId, _cssId and _refreshServiceList are only assigned when the parameter is a Dictionary<string, object>; for null or any other type they keep what the earlier opening left, and the comment there says as much. A dictionary lacking a key gives string.Empty for that id, and Save goes on to its request as soon as Validate passes, with no look at the ids at that point.

I reset the two ids and the callback beside the Reason reset, before the parameter is inspected, so every opening starts from the same blank state and the dictionary branch fills it as it does today. That alone would turn a stale id into an empty one, so Save also needs to stop when either id is blank. I do this after Validate, so the ordinary validation still comes first, and I use an error alert instead of a validation rule, because the user has no field in which to correct a missing id. Disabling the command would leave the user with no explanation.

Take an opening with CmsId "C1" and CssId "S1", followed by one with a null parameter. Today the fields still hold "C1" and "S1", and a save with a valid reason probably targets S1 again. With the change both are empty, the alert appears and Save returns before any request is prepared. A dictionary holding only CmsId "C1" gives an empty _cssId; today Save carries on with it, and afterwards it stops with the same alert.

A dictionary with both string ids behaves as before, and a non-string id still throws at the cast. One thing to check is whether the base navigation ever calls Refresh with null on a dialog already open, since that would now drop its ids; the result would be an alert, not a wrong closure. Tests should pin down the reopening with null, each id missing in turn, and the normal case still reaching the service.

@@ -70,6 +70,14 @@
         {
             if (Validate())
             {
+                // Without both identifiers there is no telling which service to close, so no
+                // request is sent and the dialog stays open.
+                if (string.IsNullOrWhiteSpace(_cmsId) || string.IsNullOrWhiteSpace(_cssId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to close service: the company or service is missing");
+                    return;
+                }
+
                 var isSaved = false;
 
                 // The earlier token is released so that only this request keeps a live
@@ -151,8 +159,12 @@
 
         protected override void Refresh(object parameter)
         {
-            // Clears any reason left over from an earlier time the dialog was shown.
+            // Clears the reason, identifiers and callback left over from an earlier time the
+            // dialog was shown, so that a stale service can never be closed.
             Reason = string.Empty;
+            _refreshServiceList = null;
+            _cmsId = string.Empty;
+            _cssId = string.Empty;
 
             if (parameter != null)
             {
@@ -161,7 +173,7 @@
                 {
                     // Absent keys give an empty id or a null callback, and a callback value of
                     // another type also becomes null. A non-string id value makes the cast throw.
-                    // A non-dictionary parameter keeps the previous values.
+                    // A non-dictionary parameter leaves the cleared values in place.
                     _refreshServiceList = param.ContainsKey("RefreshList") ? param["RefreshList"] as Action : null;
                     _cmsId = param.ContainsKey("CmsId") ? (string)param["CmsId"] : string.Empty;
                     _cssId = param.ContainsKey("CssId") ? (string)param["CssId"] : string.Empty;
